The periodic title-data refresh is fragile and silent when it fails. If the fetch fails, nothing is logged, so a stale tournament stage or restrictor plate gives no clue why. If a key is missing, or a plate value is not a whole number, the success callback throws part-way through. Fields after the fault are never refreshed, and the message says nothing about which entry was bad. Each entry should be read on its own, and a bad or missing entry should be reported by key name with its raw text. That entry should keep its earlier value while the others still update. A failed fetch, or one that returns no data, should also be reported.

ReadTitleData runs every ten seconds from the InvokeRepeating in Start, once the player is logged in and the service is available. On success it indexes result.Data directly three times in every path. "TournamentStage11" goes into Memory.RaceStatus. Two restrictor plate keys, chosen by platform, are each run through System.Convert.ToInt32 and divided by 1000f. On failure the error lambda is an empty block. The doc comment says so openly and describes it as harmless, since earlier values stay. That is true for the data, but it means a refresh that never works looks exactly like one that works and returns the same numbers.

The success path has two ways to throw. Indexing a Dictionary<string, string> with a key it lacks raises KeyNotFoundException. Convert.ToInt32 on text that is not an integer raises FormatException, or OverflowException for values that are too large. Each statement depends on the one before, so the first fault stops the rest. If "TournamentStage11" is missing, neither plate is read even when both plate keys are fine. If the eighth-mile plate is malformed, the quarter-mile plate is skipped. The exception leaves the callback and is probably caught and reported somewhere inside the PlayFab SDK. That report names the exception type, not the title-data key or the text that caused it. So the person editing title data on the server has nothing to go on.

Take an iOS player whose data holds "TournamentStage11" and "iOSRestrictorPlate1/8" = "1.25", where someone typed the plate as a decimal. Under the present lines RaceStatus is set, then Convert.ToInt32("1.25") throws. RestrictionEight keeps its old value, and RestrictionQtr is never reached even if its entry is "1500". Under the new lines RaceStatus is set and the eighth plate is logged with its key and raw text "1.25" and stays as it was. The quarter plate becomes 1500 / 1000f = 1.5f. A well-formed entry such as "1250" gives 1.25f both before and after, so valid data behaves exactly as it does today.

I want each value read in isolation. For the stage, TryGetValue on result.Data does this: on a hit it assigns as today, and on a miss it logs an error naming "TournamentStage11" and the race status it keeps. The plates need both the lookup and the parse guarded. That is six nearly identical statements across the three platform branches, so one private static helper fits. It takes the dictionary and a key and returns a bool with the parsed plate through an out float. On a missing key it logs the key, on a failed int.TryParse it logs the key and the raw text, and in both cases it returns false. Each call site assigns only when the helper succeeds.

I considered having the helper take the current Memory value and return either the new value or the old one. That reads more compactly, but it requires the Memory plate fields to be exactly float. They are assigned from an int divided by 1000f, so they are probably float, but the out-and-assign form also compiles if they turn out to be double. It also avoids writing a field back to itself when the value is kept.

I also considered wrapping the whole callback in a try/catch. That would stop the exception escaping, but it keeps the all-or-nothing behaviour: one bad plate would still cost every value after it, and a catch-all message still would not say which key failed. Per-key checks are what make the message useful, and they let good entries keep refreshing while a bad one is fixed on the server.

The comment about thousandths and the float division now sits inside the iOS branch. I move it to the helper's summary, because the division happens there and the iOS branch no longer has it. The ReadTitleData summary says the error callback is empty, which will no longer be true. I rewrite it to say each value is read on its own, that bad entries are logged by key and keep their earlier values, and that a failed or empty fetch is logged.

Two small gaps remain around the data check. When result.Data is null the callback does nothing today. I add an else branch that logs the empty result and says the earlier values are kept. The error lambda gains a Debug.LogError with error.ErrorMessage, the same field the statistics callbacks in this class already log. This runs on a ten-second timer, so a lasting outage will produce one line every ten seconds. That is noisy but honest, and it is far better than nothing while someone is diagnosing a frozen tournament stage. I keep LogError to match how the rest of the class reports PlayFab failures.

One edge changes behaviour and needs stating. Convert.ToInt32 of a null string returns 0, so a key present with a null value currently sets the plate to 0f. int.TryParse of null returns false, so the helper logs the entry and keeps the earlier plate. I think that is the better outcome: a null plate is a data fault, and zeroing a restrictor plate silently changes gameplay. Whitespace around digits is accepted by both Convert.ToInt32 and int.TryParse with the default integer style, so padded values such as " 1250" still parse to 1.25f.

Nothing else in the class moves. The platform choice is untouched: iPhone reads the iOS keys, Android reads the Android keys, and every other platform falls back to the iOS keys. The guards on LoggedIn and PlayfabServiceNotAvail stay as they are, and the key names are unchanged, so server-side title data keeps working without any migration. The Save...Stats methods called from the update loop are not touched; they already log their failures.

The helper is static and depends only on its arguments, so a test can call it directly. "1250" should return true with 1.25f. "0" should return true with 0f. "1.25", "abc", and a value too large for an int should all return false. So should a key missing from the dictionary and a key whose value is null. A second check can drive the success callback with a dictionary that lacks "TournamentStage11" but has valid plates, and confirm both plates update while RaceStatus keeps its prior value.

A last check on ordering: the stage is still read before the plates, and the plates are still assigned eighth then quarter. Any code that observes Memory between refreshes sees the same sequence of writes it does today whenever all entries are valid.

@@ -212,9 +212,40 @@
     }
 
     /// <summary>
+    /// Reads the restrictor plate stored under key in title data. Title data holds each plate as an
+    /// integer string in thousandths. For example, "1250" becomes 1250 / 1000f = 1.25f. Dividing by
+    /// the float 1000f keeps the fraction, where integer division by 1000 would give 1. A missing
+    /// key or a value that is not an integer is logged with the key and the raw text, and false is
+    /// returned so the caller keeps the earlier plate.
+    /// </summary>
+    private static bool TryReadRestrictorPlate(Dictionary<string, string> data, string key, out float plate)
+    {
+        plate = 0f;
+
+        string raw;
+        if (!data.TryGetValue(key, out raw))
+        {
+            Debug.LogError("Title data has no \"" + key + "\" entry; keeping the earlier restrictor plate");
+            return false;
+        }
+
+        int thousandths;
+        if (!int.TryParse(raw, out thousandths))
+        {
+            Debug.LogError("Title data \"" + key + "\" is not an integer (\"" + raw + "\"); keeping the earlier restrictor plate");
+            return false;
+        }
+
+        plate = thousandths / 1000f;
+        return true;
+    }
+
+    /// <summary>
     /// Fetches all title data and copies the tournament stage into Memory.RaceStatus and two
     /// restrictor plate values into Memory. It runs only when logged in and PlayfabServiceNotAvail
-    /// is false. The error callback is empty, so a failed fetch leaves the earlier values in place.
+    /// is false. Each value is read on its own: a missing or malformed entry is logged by key and
+    /// keeps its earlier value without stopping the others. A failed fetch, or one that returns no
+    /// data, is logged and leaves all earlier values in place.
     /// </summary>
     void ReadTitleData()
     {
@@ -226,31 +257,60 @@
               new GetTitleDataRequest(), result => {
                   if (result.Data != null)
                   {
-                      Memory.RaceStatus = result.Data["TournamentStage11"];
-
+                      string stage;
+                      if (result.Data.TryGetValue("TournamentStage11", out stage))
+                      {
+                          Memory.RaceStatus = stage;
+                      }
+                      else
+                      {
+                          Debug.LogError("Title data has no \"TournamentStage11\" entry; keeping race status \"" + Memory.RaceStatus + "\"");
+                      }
+
+                      float plate;
                       if (Application.platform == RuntimePlatform.IPhonePlayer)
                       {
-                          // Title data holds each plate as an integer string in thousandths. For
-                          // example, "1250" becomes 1250 / 1000f = 1.25f. Dividing by the float
-                          // 1000f keeps the fraction, where integer division by 1000 would give 1.
-                          Memory.RestrictionEight = System.Convert.ToInt32(result.Data["iOSRestrictorPlate1/8"]) / 1000f;
-                          Memory.RestrictionQtr = System.Convert.ToInt32(result.Data["iOSRestrictorPlate1/4"]) / 1000f;
+                          if (TryReadRestrictorPlate(result.Data, "iOSRestrictorPlate1/8", out plate))
+                          {
+                              Memory.RestrictionEight = plate;
+                          }
+                          if (TryReadRestrictorPlate(result.Data, "iOSRestrictorPlate1/4", out plate))
+                          {
+                              Memory.RestrictionQtr = plate;
+                          }
                       }
                       else if (Application.platform == RuntimePlatform.Android)
                       {
-                          Memory.RestrictionEight = System.Convert.ToInt32(result.Data["AndroidRestrictorPlate1/8"]) / 1000f;
-                          Memory.RestrictionQtr = System.Convert.ToInt32(result.Data["AndroidRestrictorPlate1/4"]) / 1000f;
+                          if (TryReadRestrictorPlate(result.Data, "AndroidRestrictorPlate1/8", out plate))
+                          {
+                              Memory.RestrictionEight = plate;
+                          }
+                          if (TryReadRestrictorPlate(result.Data, "AndroidRestrictorPlate1/4", out plate))
+                          {
+                              Memory.RestrictionQtr = plate;
+                          }
                       }
                       else
                       {
                           // Platforms other than iPhone and Android, such as the editor, fall back
                           // to the iOS keys.
-                          Memory.RestrictionEight = System.Convert.ToInt32(result.Data["iOSRestrictorPlate1/8"]) / 1000f;
-                          Memory.RestrictionQtr = System.Convert.ToInt32(result.Data["iOSRestrictorPlate1/4"]) / 1000f;
+                          if (TryReadRestrictorPlate(result.Data, "iOSRestrictorPlate1/8", out plate))
+                          {
+                              Memory.RestrictionEight = plate;
+                          }
+                          if (TryReadRestrictorPlate(result.Data, "iOSRestrictorPlate1/4", out plate))
+                          {
+                              Memory.RestrictionQtr = plate;
+                          }
                       }
+                  }
+                  else
+                  {
+                      Debug.LogError("Title data came back empty; keeping the earlier race status and restrictor plates");
                   }
               }, error =>
               {
+                  Debug.LogError("Reading title data failed, keeping the earlier race status and restrictor plates: " + error.ErrorMessage);
               }
           );
             }
